A level-up row only behaves if it is loaded once and never assigned to before its first read. Loading a row again in eager mode leaves eight attribute entries per list instead of four; in delayed mode a row that has already been read keeps its old cost and attributes under the new Id. Assigning a property on a delayed row is undone or mixed with file values at the next read. A row should always reflect its latest load or assignment, in both modes. Failed loads should leave it untouched. Malformed delayed text may now fail on assignment too.

The row has two ways in. With `DataProvider.IsDelayLoad` off, `Load` splits the text and fills every field. With it on, `Load` keeps the text, parses only the Id, and leaves the rest to `Init`, which the header comment says the first getter of another property calls. Both paths carry the same column reads, and the comment on `Init` warns that the two must change together. The comment on `Load` says to call it once and admits that a repeated eager call appends four more entries to each list. I want that restriction gone rather than documented.

The eager fault comes from `Add` being called on lists that belong to the object rather than to the parse. Take a row with the fields 5, 100, 1, 10, 2, 20, 3, 30, 4, 40, and then load 5, 150, 1, 15, 2, 25, 3, 35, 4, 45 into the same object. Under the present lines the cost becomes 150, but the ids read 1, 2, 3, 4, 1, 2, 3, 4 and the values read 10, 20, 30, 40, 15, 25, 35, 45. Code that looks at index 0 gets the new cost beside the old value 10, which is worse than getting either row whole. Under the new lines the ids are 1, 2, 3, 4 and the values 15, 25, 35, 45.

The delayed path fails differently. If the first text has already been parsed, `mIsInit` is true, and the delayed branch of `Load` never sets it back. The second call stores the new text and updates `m_Id`, but nothing triggers another parse. With the same two rows the cost stays at 100 and the values stay at 10, 20, 30, 40. If the second row had a different Id, the object would carry the new key with the old contents. So the delayed branch has to put the row back into its unparsed state.

Assignment has a related problem. The setters for the cost and the two lists only store the value, and `Init` later writes over or into the same fields. Setting `CostPoint` to 80 on a delayed row and reading it back gives 100, because the read triggers the parse. Setting `AttrIdList` to a list holding only 7 is stranger still: the parse appends 1, 2, 3, 4 to the caller's own list. An eager row does not do this, so the same assignment means different things depending on a loading mode that the caller should not have to think about.

I treat these as one defect: the row has no clear rule about which source of values wins. The rule I want is that the latest load or assignment wins. A load replaces everything, and an assignment replaces the one property it names. That covers repeated loads in either mode and assignments to a row whose text is still waiting.

For the setters, the simplest way to honour the rule is to finish the waiting parse before storing the new value. Setting the cost to 80 on the delayed row then first fills in 100 and the four pairs, and afterwards replaces 100 with 80. The attributes still come from the text. I considered remembering which properties had been assigned and skipping them in `Init`, but that needs a marker per property and makes the parse depend on the order of earlier calls. Parsing first costs one parse slightly earlier and nothing more.

The setters cannot simply test `!mIsInit`, though. That is also the state of an object that has never been loaded, and running `Init` there splits an empty text and fails on the index for the cost. Creating an object and assigning its properties does not throw today, and it should not start to. So I need to tell "text is waiting" apart from "nothing was ever loaded", and a separate `mIsPending` flag does that. `Load` raises it in the delayed branch and a completed parse lowers it.

For the parse itself I prefer one routine, `ParseColumns`, used by both paths, over patching `Load` and `Init` side by side. The replacement rule has to hold identically in both, and two copies of nine column reads are where it would drift apart. The attribute columns are regular, id then value, starting at column 2, so a loop over four pairs expresses them directly. For `i` equal to 3 the column is 8, and its value is in column 9, which matches the last pair read today. Named column constants keep the layout in one spot.

Clearing the existing lists before adding would also stop the doubling, but I decide against it. A caller may have kept a reference to a list it read earlier, or may have assigned a list of its own, and clearing would empty that list behind its back. `ParseColumns` builds two new lists and then swaps them in. Anyone holding the earlier list keeps the old contents, and anyone asking the row again gets the new ones. That is a visible difference only on a second load or after an assignment, where today's result is already wrong.

Building into locals first also settles what a bad row does. At present an eager `Load` that fails at column 7 has already set the Id and the cost and has appended some attributes. With the new lines the Id is held in a local, `ParseColumns` touches the fields only after every column has parsed, and `m_Id` is written last. In the delayed branch I likewise parse the Id before storing the text, so a missing tab or a bad key leaves the previous row complete. The exceptions themselves still come from the same `int.Parse`, `Substring` and index operations, with the columns read in the same order.

There is one shift in timing to accept. If a delayed row has a readable Id but a malformed later column, `Load` still succeeds as it does now, and the failure surfaces at the first read. It will now also surface at an assignment to the cost or either list, since that forces the parse. Reading such a row already fails today, so I see no useful work being lost, but it is a difference a caller could notice. The flag stays raised after the failure, so a later attempt fails the same way instead of exposing half a row.

Switching modes between loads needs care too. Suppose a row is loaded with delay on and is then loaded eagerly before anyone reads it. The eager path fills the fields, `ParseColumns` marks the row as parsed and no longer pending, and `Load` drops the old text. Nothing can parse the stale text over the fresh values, and its memory is not held for no reason. In the other direction, the delayed branch lowers `mIsInit`, so fields left from an eager load are not served as if they belonged to the new text.

The Id needs no such handling. `Init` reads from column 1 onwards, so an assigned Id is never overwritten by the delayed parse, and reading the key stays cheap. A first load followed by reads gives the same numbers as before in both modes, which is probably all that the rest of the program does with these rows. The comments do need to follow: the header should mention setters and repeated loads, the "call once" advice has to go, and the remark that both parses must change together no longer applies.

Tests should run in both modes. Loading the two example rows in turn, with a read between them, should give a cost of 150 and exactly four entries per list, while a list fetched after the first load still holds 10, 20, 30, 40. On a delayed row, setting the cost to 80 should read back as 80 with the four pairs intact, and an assigned list holding only 7 should still hold only 7. An eager load with a non-numeric column 7 should throw and leave the earlier row unchanged. Finally, assigning properties on an object that was never loaded should not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a ten-column tab-separated table: a point cost and four attribute id/value
  * pairs kept in two parallel lists. Load parses all columns, or, with DataProvider.IsDelayLoad
- * set, stores the text and parses only the Id. The first getter of another property then calls
- * Init, and mIsInit keeps that parse to a single run.
+ * set, stores the text and parses only the Id. The first getter or setter of another property
+ * then calls Init, and mIsInit keeps that parse to a single run per loaded text. Load may be
+ * called again; the row always holds what the latest Load or setter gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class Tab_LingGangLingWuLevelUp : IDataUnit
     {
 
+        private const int IdColumn = 0;
+        private const int CostPointColumn = 1;
+        /// <summary>
+        /// Column of the first attribute id. Each id is followed by its value.
+        /// </summary>
+        private const int FirstAttrColumn = 2;
+        private const int AttrPairCount = 4;
+
         private int m_Id;
         /// <summary>
         /// Never calls Init, so GetId can read a delayed row's key cheaply.
@@ -48,6 +57,11 @@
             }
             set
             {
+                // A waiting text is parsed first, or it would later overwrite the new value.
+                if (mIsPending)
+                {
+                    Init();
+                }
                 m_CostPoint = value;
 
             }
@@ -71,6 +85,10 @@
             }
             set
             {
+                if (mIsPending)
+                {
+                    Init();
+                }
                 m_AttrIdList = value;
 
             }
@@ -90,6 +108,10 @@
             }
             set
             {
+                if (mIsPending)
+                {
+                    Init();
+                }
                 m_AttrValueList = value;
 
             }
@@ -98,54 +120,70 @@
 
         private string dataRow = string.Empty;
         /// <summary>
-        /// Call once, before any getter but Id. A delayed row needs a tab for the Id substring. A
-        /// repeated eager call appends four more entries to each list.
+        /// Call before any getter but Id. A repeated call replaces everything the row held, in both
+        /// modes. A delayed row needs a tab for the Id substring. When Load throws, the row stays
+        /// as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id =int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                mIsInit = false;
+                mIsPending = true;
                 return;
             }
             var dataArray = dataRow.Split('\t');
-            m_Id = int.Parse(dataArray[0]);
-            m_CostPoint = int.Parse(dataArray[1]);
-            m_AttrIdList.Add(int.Parse(dataArray[2]));
-            m_AttrValueList.Add(int.Parse(dataArray[3]));
-            m_AttrIdList.Add(int.Parse(dataArray[4]));
-            m_AttrValueList.Add(int.Parse(dataArray[5]));
-            m_AttrIdList.Add(int.Parse(dataArray[6]));
-            m_AttrValueList.Add(int.Parse(dataArray[7]));
-            m_AttrIdList.Add(int.Parse(dataArray[8]));
-            m_AttrValueList.Add(int.Parse(dataArray[9]));
+            var id = int.Parse(dataArray[IdColumn]);
+            ParseColumns(dataArray);
+            m_Id = id;
+            // Drops the text of an earlier delayed Load that was never parsed.
+            this.dataRow = string.Empty;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        bool mIsInit = false;
+        /// <summary>
+        /// True while a delayed text waits for Init. Unlike !mIsInit, it is false for a row that was
+        /// never loaded, so the setters work there without a parse.
+        /// </summary>
+        bool mIsPending = false;
+
+        /// <summary>
+        /// Reads every column but the Id, for Load and Init alike. The fields change only after all
+        /// columns have parsed. The lists are new ones, so a list that was handed out or assigned
+        /// earlier keeps its contents.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
+            var costPoint = int.Parse(dataArray[CostPointColumn]);
+            var attrIdList = new List<int>(AttrPairCount);
+            var attrValueList = new List<int>(AttrPairCount);
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = FirstAttrColumn + 2 * i;
+                attrIdList.Add(int.Parse(dataArray[column]));
+                attrValueList.Add(int.Parse(dataArray[column + 1]));
+            }
+            m_CostPoint = costPoint;
+            m_AttrIdList = attrIdList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        bool mIsInit = false;
-        /// <summary>
-        /// Same reads as Load from column 1 on. Both must change together when columns change.
+            mIsPending = false;
+        }
+
+        /// <summary>
+        /// Parses the text that a delayed Load stored. The Id is left alone.
         /// </summary>
         private void Init()
         {
-            var dataArray = dataRow.Split('\t');
-            m_CostPoint = int.Parse(dataArray[1]);
-            m_AttrIdList.Add(int.Parse(dataArray[2]));
-            m_AttrValueList.Add(int.Parse(dataArray[3]));
-            m_AttrIdList.Add(int.Parse(dataArray[4]));
-            m_AttrValueList.Add(int.Parse(dataArray[5]));
-            m_AttrIdList.Add(int.Parse(dataArray[6]));
-            m_AttrValueList.Add(int.Parse(dataArray[7]));
-            m_AttrIdList.Add(int.Parse(dataArray[8]));
-            m_AttrValueList.Add(int.Parse(dataArray[9]));
-            mIsInit = true;
-            // Clears the stored text after parsing; mIsInit stops any second run.
+            ParseColumns(dataRow.Split('\t'));
+            // Clears the stored text after parsing; mIsInit stops a second run until the next Load.
             dataRow = string.Empty;
         }
     }
